The navigation wrapper interface mislabels some of its arguments. RotateYaw calls its angle RollAngle, so anyone reading the signature is told to pass the wrong quantity. The occlusion flag is misspelled in GetProjection and GetAxesProjection, and the remark on GetProjection ties both bool flags to the raw API's hideOccluded, then says echoFirstPoint has no counterpart. Each argument's label and description should say what it really is, including for the rotations and the mesh projection. Positional calls must keep working unchanged; a call that passes one of the mislabelled arguments by name will have to use the corrected label.

The interface has no bodies, so its signatures and remarks are all the logic it carries, and a wrong label there is the closest thing it has to a bug. The clearest case is RotateYaw, whose second parameter is IAngle RollAngle. Its two neighbours read RotateRoll with RollAngle and RotatePitch with PitchAngle, so the pattern is that the parameter names the axis of the method. The yaw line breaks that pattern, most likely because it began as a copy of the roll line.

The compiler cannot help here. All three rotations take an ILateralUnit and an IAngle, so a roll angle handed to RotateYaw compiles cleanly and turns the unit about the wrong axis. GetRollAngle and SetRollAngle stand directly below, which makes the mistake tempting: someone who sees RollAngle on RotateYaw may well feed it the result of GetRollAngle. The name is the only guard, and today it points the wrong way.

The occlusion flag has a milder form of the same fault. GetProjection and GetAxesProjection spell it aHindeOccludedPoints, while GetMeshProjection has hideOccludedPoints. The remark on GetProjection adds to the confusion: it says the method's bool flags, in the plural, correspond to the int hideOccluded flag of the raw API, and in the next sentence says echoFirstPoint has no counterpart there. Only one of the two bools can match hideOccluded, and the name makes it plain which. I correct the spelling to aHideOccludedPoints in both signatures and have the remark single that flag out.

I considered leaving the names alone and only explaining them in remarks. That would keep every conceivable source call compiling, but it would leave RotateYaw with a parameter called RollAngle and a comment contradicting it, and editor hints show the name first. I also considered a distinct type per axis so that the compiler could catch a mix-up, but that would change the signatures every implementer and caller depends on, which is far too much for a labelling fault. Renaming the parameters keeps types, order, return values and method names as they are. I leave the mesh flag's name as it is, since it is already spelled correctly, and only state that it is the same kind of switch.

The effect is easy to see on two calls. RotateYaw(unit, angle) compiles today and still compiles with the same meaning; the only difference is that the signature now asks for YawAngle instead of RollAngle. RotateYaw(unit, RollAngle: angle) compiles today and afterwards is rejected, because no parameter carries that name any more. The same goes for a call that writes aHindeOccludedPoints: true. I accept that, because it is a compile-time failure at exactly the spot that repeats the wrong label. The callers I know of, in the camera control, use only SetCamera and Rectify, both positionally, so they are not touched. Whether any other call names these arguments still has to be checked with a search for the old labels.

An implementing class does not need to use the interface's parameter names, so it keeps compiling whatever it calls them. It probably carries the same slips and deserves a look, along with a check that its RotateYaw really applies the angle as yaw. For the rotations I document both parameters, so the documentation for each method is complete and a later rename that forgets the param tag can be flagged when documentation is generated.

There is no run-time behaviour here for a unit test to pin down, and a solution-wide build is the real check. If a test is wanted, a small reflection test could assert that the second parameter of RotateRoll, RotatePitch and RotateYaw is RollAngle, PitchAngle and YawAngle respectively. Against the present signatures the first two hold and the third fails, since it finds RollAngle; with the corrected name all three hold.

@@ -24,27 +24,49 @@
         void SetCamera(ICameraParametersPerspective aCamera);
         IPoint2D GetCenterProjection(ILateralUnit aLateralUnit);
         /// <summary>
-        /// Its bool flags correspond to the int hideOccluded flag of the raw API. echoFirstPoint
-        /// has no counterpart in GetProjection of INavigationLibBase.
+        /// Of its two bool flags only aHideOccludedPoints corresponds to the int hideOccluded flag
+        /// of the raw API. echoFirstPoint is a separate option and has no counterpart in
+        /// GetProjection of INavigationLibBase.
         /// </summary>
         IList<IList<IPoint2D>> GetProjection(ILateralUnit aLateralUnit,
             ELateralUnitComponent comp, EInspectionDirection aDirection,
-            int aMaxNumPoints, bool aHindeOccludedPoints, bool echoFirstPoint);
+            int aMaxNumPoints, bool aHideOccludedPoints, bool echoFirstPoint);
         /// <summary>
         /// Returns the three axes through out parameters, each as nested point lists, instead of a
-        /// single return value.
+        /// single return value. aHideOccludedPoints is the same kind of switch as in
+        /// GetProjection.
         /// </summary>
         void GetAxesProjection(ILateralUnit aLateralUnit, int aMaxNumPoints,
-            bool aHindeOccludedPoints, double factorPos, double factorNeg,
+            bool aHideOccludedPoints, double factorPos, double factorNeg,
             out IList<IList<IPoint2D>> rollAxis,
             out IList<IList<IPoint2D>> pitchAxis,
             out IList<IList<IPoint2D>> yawAxis);
+        /// <summary>
+        /// Returns the mesh as a flat list of lines, not as nested point lists.
+        /// hideOccludedPoints is the same kind of switch as aHideOccludedPoints in GetProjection.
+        /// </summary>
         IList<ILine2D> GetMeshProjection(ILateralUnit aLateralUnit, EInspectionDirection aDirection,
             int numSlices, int numPointsPerSlice, bool hideOccludedPoints);
         void Move(ILateralUnit aLateralUnit, double x, double y, double z);
+        /// <summary>
+        /// Rotates the unit about its roll axis.
+        /// </summary>
+        /// <param name="aLateralUnit">Unit whose pose is changed.</param>
+        /// <param name="RollAngle">Angle of the rotation about the roll axis.</param>
         void RotateRoll(ILateralUnit aLateralUnit, IAngle RollAngle);
+        /// <summary>
+        /// Rotates the unit about its pitch axis.
+        /// </summary>
+        /// <param name="aLateralUnit">Unit whose pose is changed.</param>
+        /// <param name="PitchAngle">Angle of the rotation about the pitch axis.</param>
         void RotatePitch(ILateralUnit aLateralUnit, IAngle PitchAngle);
-        void RotateYaw(ILateralUnit aLateralUnit, IAngle RollAngle);
+        /// <summary>
+        /// Rotates the unit about its yaw axis. The angle is not the roll angle that GetRollAngle
+        /// and SetRollAngle deal with.
+        /// </summary>
+        /// <param name="aLateralUnit">Unit whose pose is changed.</param>
+        /// <param name="YawAngle">Angle of the rotation about the yaw axis.</param>
+        void RotateYaw(ILateralUnit aLateralUnit, IAngle YawAngle);
         IAngle GetRollAngle(ILateralUnit aLateralUnit);
         void SetRollAngle(ILateralUnit aLateralUnit, IAngle rollAngle);
         /// <summary>
